The recording box can end up partly or wholly outside the screen of the control being recorded. A target touching the left edge puts the button beyond it, and a full-screen target pushes the outline off as well, so the user sees nothing to click. Targets hanging over an edge are handled unevenly.

The outline and the button should always be visible on the target's screen. The button stays on the left where it fits and otherwise takes another spot. Click and step-editor handlers should receive the whole visible part of the target, without space held back for the button.

The box is two windows: an outline around the target and a small square button beside it. The present code always puts the button left of the outline, at `scaledTargetRect.Left - widthAdjustment - strokeThickness`. Nothing checks that result against the screen. The only allowance for the button happens earlier, when the target itself starts left of the screen bounds. A target starting exactly at the bounds, or anywhere closer to them than the button's width, takes no branch and gets no allowance.

A full-screen target shows this at its worst. Take a 1920 by 1080 screen at 100% scaling, with a button width of 48 and a stroke of 3. None of the four clipping conditions is true, because they are all strict comparisons. The recording window goes to Left -3 and Top -3 with a size of 1926 by 1086, so the whole stroke band falls outside the screen. The button goes to Left -51. Nothing of the box can be seen on that screen.

The branch that does allow for the button mixes units. `widthAdjustment` is the button width divided by the DPI scale, and it later becomes the window's width, so it is a DPI-independent length. The clipping code subtracts it from pixel values. At a scale of 1.5, a button of 48 gives 32. A target from -100 to 200 becomes X 32 and Width 168 in pixels, and X then scales to about 21.3. With a scaled stroke of 2, the button's Left is about -12.7, so over a third of it is still cut off even where room was meant to be made.

The remaining branches have gaps of their own. Left and right are an if and an else-if, so a target wider than the screen on both sides is trimmed only on the left. At 100%, a target from -100 to 2000 becomes X 48 with Width 1952, which still ends at 2000. The right and bottom branches also lack the minimum of 2 that the left and top ones have. A target from 2000 to 2100 whose nearest screen ends at 1920 gets Width -80, and the `Rect` constructor throws on a negative width.

I could patch the left branch to trigger earlier and use the right unit, but that keeps shrinking the outline to make room for the button. The outline would then no longer mark the control, and the rectangle passed to the click handler and the delayed task would be smaller than what is visible. The top branch already does this oddly: it takes the button's size off the height although the button sits at the side. I would rather let the target's visible part decide the outline and move the button instead.

So I separate three questions that are tangled today: which part of the target is on its screen, where the outline goes around that part, and where the button goes around the outline. The first is answered in pixels, since both the target and the screen bounds come in pixels. Then the screen and the visible target are both converted to DPI-independent units, and the other two answers use only those. The button's side already has that unit, so every comparison is like with like.

Clipping works on each axis by itself. If the span lies within the screen it comes back untouched, so an ordinary target keeps its exact coordinates and even a very thin one is not widened. Otherwise both ends are limited, not just one, and at least 2 pixels remain. The start is also held 2 pixels short of the far edge, so a target entirely past the right edge becomes a sliver at 1918 on a 1920 screen instead of a negative width.

The outline is the scaled target grown by the stroke on every side, as now, and then intersected with the screen. Away from the edges this leaves today's size and position. Where the target meets an edge, the stroke moves inward and is drawn over the target's own border. For the full-screen example the outline becomes 0, 0, 1920 by 1080, which is visible all round.

For the button I keep the left side first, because that is where users find it now. If it does not fit there, I try right, then above, then below, always flush against the outline so the mouse need not cross a gap. If no side has room, it goes into the outline's top left corner. That covers a little of the target, but the current left branch also lays the button over visible target area, so overlap as a last resort is not new. The full-screen example ends with the button at 0, 0.

The other coordinate needs care too. Today the button's top always equals the outline's top, so a shallow target at the bottom of the screen lets the square run past the lower edge. I keep that alignment but pull the button back just far enough to stay within the bounds. Because this is settled before a side is chosen, each side needs only one comparison. Testing the complete button rectangle for containment would be shorter, but a rounding error in the already limited coordinate could then reject a side that really fits.

Back to the scaled example, a target from -100 to 200 at 1.5 with a vertical range of 300 to 400. The visible part is X 0 and Width 200, which scales to about 133.3 wide. The outline runs from 0 to about 135.3. The left side would need -32, so it fails; the right side ends near 167.3 on a screen 1280 wide, so it wins. The button lands at Left 135.3 and Top 198, fully visible, and the handlers get the full 200 pixels instead of 168.

Two effects are visible to callers. For targets that overhang the left or top, the scaled rectangle grows to the real visible part, and for those that overhang both opposite edges it now stops at the far one. Also, with a second monitor to the left, a button that used to spill onto that monitor now stays on the target's own. I think that is right, since the two may scale differently. The call to `GetScaledRectAndUpdateWindow` keeps its arguments and return type. I keep using the full bounds and not the working area, because the existing clipping does so and a target may sit in the taskbar.

One thing still has to be checked by hand: how the box logic behind the windows decides that the mouse has left the target. It probably works from the target or the outline, in which case a button on the right, above or below behaves like one on the left. The corner case deserves a try with a maximised window, since there the button sits over the target itself.

The calculations need no window, so I make them static and protected, which lets a test subclass call them without showing anything. Tests should pin down that an interior target comes back unchanged with the button on the left, that overhang on each edge and on two opposite edges is clipped, and that a target wholly past the right edge keeps 2 pixels. They should also cover each button side in order, the corner fallback, a shallow target at the bottom, a screen with negative coordinates, and a scale of 1.5, where the old mixing of units shows.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen recording box for a hovered target. It consists of a window outlining the
- * target and a small square button window placed just outside the outline's left edge, both
- * positioned in DPI-scaled units after the target is clipped to its screen. It then starts a
+ * target and a small square button window, both positioned in DPI-scaled units and kept on the
+ * target's screen. The outline surrounds the visible part of the target. The button sits just
+ * outside the outline's left edge, or at another side when there is no room. It then starts a
  * background task that waits out the hover delay. For automatic action recording, that task also
  * creates the control under a factory-wide semaphore. It finally passes the result to the
  * step-editor callback unless the token was cancelled first. The returned box receives that token
@@ -35,6 +36,12 @@
     [Service(typeof(IRecordingBoxFactory), SupportedContainers = SupportedContainers.Add_In_AND_RaltaRixLibrary)]
     public class RecordingBoxFactory : IRecordingBoxFactory
     {
+        /// <summary>
+        /// Smallest width and height, in pixels, that is left of a target after clipping it to its
+        /// screen.
+        /// </summary>
+        private const int MinimumVisibleSize = 2;
+
         private readonly IRecordingController mRecordingController;
         private readonly IRecorderDictionary mRecorderDictionary;
         private readonly ITaskRunner mTaskRunner;
@@ -64,7 +71,8 @@
         /// <summary>
         /// Creates (and displays) a recording widget at the specified target
         /// after a brief waiting period and also kicks off a task to create the step editor
-        /// if the mouse hasn't moved.
+        /// if the mouse hasn't moved. Both the click handler and the step editor handler are given
+        /// the part of the target that is visible on its screen, in DPI-independent units.
         /// </summary>
         public IRecordingBox CreateRecordingBox(IBasicControlTarget bcTarget,
             IInterrogationTargetDesigner targetDesigner,
@@ -156,7 +164,7 @@
             // Button window (used to initiate automatic recording with click or hover)
             var buttonWindow = mDIProvider.GetInstance(typeof(RecordingButtonWindow)) as Window;
 
-            // Size the main recording window
+            // Size both windows and fit them onto the target's screen
             Rect scaledRect = GetScaledRectAndUpdateWindow(unscaledTargetRect, recordingWidget, buttonWindow, out Button button);
 
             if (mode == ButtonMode.NotReady)
@@ -195,6 +203,7 @@
         /// <summary>
         /// Clips the pixel target rectangle to its screen, converts it to DPI-independent units,
         /// sizes and places the outline window around it, and shows the button window next to it.
+        /// Both windows stay within the bounds of the target's screen.
         /// The returned scaled rectangle is the one used by the click handler and the delayed task.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -209,11 +218,12 @@
             // with ! further down.
             button = buttonWindow.FindName("Button") as Button;
 
-            // Find out if recording window is going off the screen
-            System.Drawing.Rectangle targetedRectangle = rawTargetRect;
-            // Screen.FromRectangle picks the screen holding the largest part of the target, and
-            // that screen's bounds drive the clipping below.
-            Screen screenWhereBoxWouldBe = Screen.FromRectangle(targetedRectangle);
+            // Screen.FromRectangle picks the screen holding the largest part of the target. Its
+            // bounds limit the target, the outline and the button alike.
+            Rectangle screenBounds = Screen.FromRectangle(rawTargetRect).Bounds;
+
+            // Only the part of the target on that screen is outlined. Still in pixels here.
+            Rectangle visibleTargetRect = ClipToScreen(rawTargetRect, screenBounds);
 
             // For recording widget, we need to scale it to account for device's display DPI settings that
             // may specify something other than 100% scaling and AdaptiveFramework apps such as Desktop Interaction Studio 
@@ -221,82 +231,147 @@
             // not know anything about the DPI of the device.
             DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(recordingWidget);
 
-            // Adjust for FUTURE button size when determining screen size which will need to shrink to be visible
-            var widthAdjustment = button!.Width / dpi.DpiScaleX;
-
-            // When the target starts off the left edge, the width is trimmed to the visible part
-            // minus room for the button (minimum 2), and X moves right by the same room. Example:
-            // at DpiScaleX 1.5 a 48-wide button gives an adjustment of 32. Left -100 and Right 200
-            // on a screen starting at 0 then give X 32 and Width 168.
-            if (targetedRectangle.Left < screenWhereBoxWouldBe.Bounds.Left)   // Off left
-            {
-                targetedRectangle.Width = targetedRectangle.Right - screenWhereBoxWouldBe.Bounds.Left - (int)widthAdjustment;
-                if (targetedRectangle.Width < 2)
-                {
-                    targetedRectangle.Width = 2;
-                }
-
-                targetedRectangle.X = screenWhereBoxWouldBe.Bounds.X + (int)widthAdjustment;
-            }
-            else if (targetedRectangle.Right > screenWhereBoxWouldBe.Bounds.Right)     // Off right
-            {
-                // Off the right edge, the width shrinks so Right meets the screen edge. For
-                // example, X 1800 and Width 300 on a screen ending at 1920 give Width 120.
-                targetedRectangle.Width = screenWhereBoxWouldBe.Bounds.Right - targetedRectangle.X;
-            }
-
-            if (targetedRectangle.Top < screenWhereBoxWouldBe.Bounds.Top)        // Off top
-            {
-                // Off the top, the height is cut by the same button adjustment but Y sits on the
-                // screen's top edge. For example, Bottom 100 on a screen starting at 0, with
-                // adjustment 32, gives Height 68 at Y 0.
-                targetedRectangle.Height = targetedRectangle.Bottom - screenWhereBoxWouldBe.Bounds.Top - (int)widthAdjustment;
-                if (targetedRectangle.Height < 2)
-                {
-                    targetedRectangle.Height = 2;
-                }
-
-                targetedRectangle.Y = screenWhereBoxWouldBe.Bounds.Y;
-            }
-            else if (targetedRectangle.Bottom > screenWhereBoxWouldBe.Bounds.Bottom)    // Off the bottom
-            {
-                // Off the bottom, the height shrinks so Bottom meets the screen edge.
-                targetedRectangle.Height = screenWhereBoxWouldBe.Bounds.Bottom - targetedRectangle.Y;
-            }
-
-            // Pixels are divided by the DPI scale. At 1.5, X 300 becomes 200.
-            Rect scaledTargetRect = new Rect(targetedRectangle.X / dpi.DpiScaleX, targetedRectangle.Y / dpi.DpiScaleY,
-                targetedRectangle.Width / dpi.DpiScaleX, targetedRectangle.Height / dpi.DpiScaleY);
+            // Side of the square button window. At DpiScaleX 1.5 a 48-wide button gives 32.
+            var buttonSide = button!.Width / dpi.DpiScaleX;
+
+            // From here on everything is in DPI-independent units, so the target, the screen and
+            // the button can be compared with each other.
+            Rect scaledScreenRect = ScaleForDpi(screenBounds, dpi);
+            Rect scaledTargetRect = ScaleForDpi(visibleTargetRect, dpi);
 
             // Original target rect adjust accounting for dpi adjustments.
             // Default DataContext is Recorder (host does not update it)
             var strokeThickness = rectangle!.StrokeThickness / dpi.DpiScaleX;
 
-            // The outline grows by the scaled stroke on each side. For example, StrokeThickness 3
-            // at 1.5 gives 2, so a 100-wide rect gets a 104-wide outline.
-            rectangle.Height = scaledTargetRect.Height + strokeThickness * 2;
-            rectangle.Width = scaledTargetRect.Width + strokeThickness * 2;
-
-            // Adjust for stroke thickness: centers stroke on edge
-            recordingWidget.Left = scaledTargetRect.Left - strokeThickness;
-            // Shifting the window by the stroke centers the outline's stroke on the target's edge.
-            recordingWidget.Top = scaledTargetRect.Top - strokeThickness;
-            recordingWidget.Width = rectangle.Width; // Account for 2x the outline stroke thickness
-            recordingWidget.Height = rectangle.Height; // Account for 2x the outline stroke thickness
-
-            // Attached to top but on outside.
-            buttonWindow.Left = scaledTargetRect.Left - widthAdjustment - strokeThickness;
-            // The button window is a square of side widthAdjustment, flush against the outline's
-            // left side and top-aligned with it.
-            buttonWindow.Top = scaledTargetRect.Top - strokeThickness;
-            buttonWindow.Width = widthAdjustment;
-            buttonWindow.Height = widthAdjustment;
+            Rect outlineRect = GetOutlineRect(scaledTargetRect, strokeThickness, scaledScreenRect);
+
+            rectangle.Height = outlineRect.Height;
+            rectangle.Width = outlineRect.Width;
+
+            // The window is exactly as large as the outline it holds.
+            recordingWidget.Left = outlineRect.Left;
+            recordingWidget.Top = outlineRect.Top;
+            recordingWidget.Width = outlineRect.Width;
+            recordingWidget.Height = outlineRect.Height;
+
+            // Attached to the outline, on the outside wherever the screen has room for it.
+            Rect buttonRect = GetButtonRect(outlineRect, buttonSide, scaledScreenRect);
+
+            buttonWindow.Left = buttonRect.Left;
+            buttonWindow.Top = buttonRect.Top;
+            buttonWindow.Width = buttonRect.Width;
+            buttonWindow.Height = buttonRect.Height;
 
             // Only the button window is shown here, because ShowWindow already displayed the
             // recording window.
             buttonWindow.Show();
 
             return scaledTargetRect;
+        }
+
+        /// <summary>
+        /// Returns the part of the target, in pixels, that lies within the screen bounds. A target
+        /// that is completely on the screen is returned unchanged.
+        /// </summary>
+        protected static Rectangle ClipToScreen(Rectangle targetRect, Rectangle screenBounds)
+        {
+            int left = ClipSpan(targetRect.Left, targetRect.Width,
+                screenBounds.Left, screenBounds.Right, out int width);
+            int top = ClipSpan(targetRect.Top, targetRect.Height,
+                screenBounds.Top, screenBounds.Bottom, out int height);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Clips one axis of a target at both ends and returns the new start. For example, start
+        /// -100 and length 300 on a screen from 0 to 1920 give start 0 and length 200.
+        /// </summary>
+        private static int ClipSpan(int start, int length, int screenStart, int screenEnd, out int clippedLength)
+        {
+            int end = start + length;
+
+            if (start >= screenStart && end <= screenEnd)
+            {
+                clippedLength = length;
+                return start;
+            }
+
+            // Holding the start back from the far edge leaves room for the minimum size even when
+            // the target is completely off the screen.
+            int clippedStart = Math.Min(Math.Max(start, screenStart), screenEnd - MinimumVisibleSize);
+            int clippedEnd = Math.Min(end, screenEnd);
+
+            clippedLength = Math.Max(clippedEnd - clippedStart, MinimumVisibleSize);
+            return clippedStart;
+        }
+
+        /// <summary>
+        /// Converts pixels to DPI-independent units. At a scale of 1.5, X 300 becomes 200.
+        /// </summary>
+        protected static Rect ScaleForDpi(Rectangle pixelRect, DpiScale dpi)
+        {
+            return new Rect(pixelRect.X / dpi.DpiScaleX, pixelRect.Y / dpi.DpiScaleY,
+                pixelRect.Width / dpi.DpiScaleX, pixelRect.Height / dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Returns the outline around the scaled target. It is larger than the target by the stroke
+        /// on each side, except where that would leave the screen. There the stroke is drawn over
+        /// the target's own edge.
+        /// </summary>
+        protected static Rect GetOutlineRect(Rect scaledTargetRect, double strokeThickness, Rect scaledScreenRect)
+        {
+            Rect outlineRect = Rect.Inflate(scaledTargetRect, strokeThickness, strokeThickness);
+            outlineRect.Intersect(scaledScreenRect);
+
+            return outlineRect;
+        }
+
+        /// <summary>
+        /// Returns the square for the button window. It is flush against the outline on the first
+        /// side with enough room on the screen, tried in the order left, right, above and below.
+        /// When no side has room, it covers the top left corner of the outline.
+        /// </summary>
+        protected static Rect GetButtonRect(Rect outlineRect, double buttonSide, Rect scaledScreenRect)
+        {
+            // The button lines up with the outline's top or left, moved only as far as needed to
+            // stay on the screen. Each side below then has just one direction left to check.
+            double alignedLeft = KeepWithin(outlineRect.Left, buttonSide,
+                scaledScreenRect.Left, scaledScreenRect.Right);
+            double alignedTop = KeepWithin(outlineRect.Top, buttonSide,
+                scaledScreenRect.Top, scaledScreenRect.Bottom);
+
+            if (outlineRect.Left - buttonSide >= scaledScreenRect.Left)
+            {
+                return new Rect(outlineRect.Left - buttonSide, alignedTop, buttonSide, buttonSide);
+            }
+
+            if (outlineRect.Right + buttonSide <= scaledScreenRect.Right)
+            {
+                return new Rect(outlineRect.Right, alignedTop, buttonSide, buttonSide);
+            }
+
+            if (outlineRect.Top - buttonSide >= scaledScreenRect.Top)
+            {
+                return new Rect(alignedLeft, outlineRect.Top - buttonSide, buttonSide, buttonSide);
+            }
+
+            if (outlineRect.Bottom + buttonSide <= scaledScreenRect.Bottom)
+            {
+                return new Rect(alignedLeft, outlineRect.Bottom, buttonSide, buttonSide);
+            }
+
+            // The target fills the screen, or nearly so.
+            return new Rect(alignedLeft, alignedTop, buttonSide, buttonSide);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between the two limits.
+        /// </summary>
+        private static double KeepWithin(double start, double length, double lowerLimit, double upperLimit)
+        {
+            return Math.Max(lowerLimit, Math.Min(start, upperLimit - length));
         }
 
         private void BcTarget_Attached(object sender, EventArgs e, IRecordingBox btn)
